Replaying a session file written before codes existed runs code inference for every event, and kinds with no inferred code, such as "app", are checked against every known kind before being handed back. Make that path cheaper, with identical results for every input.

Infer matches the kind text against six distinct strings, some of them twice with a problem guard. That is few enough that the compiler probably tests them one after another instead of building a jump table. An "app" event, which by the constants' own comment never gets an inferred code, is then the worst case: it fails every comparison before reaching the fallback. The session report calls Infer whenever an event carries no stored code, so an old file pays this once per event. Each failed comparison is cheap, so the gain is modest, but it falls on a path that repeats for the whole file.

The known kinds separate well by length: "benchmark" has 9 characters, "glasses.usb" 11 and "glasses.display" 15, while "service", "monitor" and "session" share 7. I therefore branch on length first and compare text only inside the matching length. A dictionary would hash the entire string and still need the problem flag handled separately. Putting an "app" arm at the top would help that one kind and leave every other unmatched kind on the slow route.

With "app" and problem false, the present arms all fail and "app" comes back; under the new arms its length of 3 matches none of the four and "app" comes back with no text compared. With "glasses.display" and problem true, both forms give DisplayLost; with problem false, both return the kind itself. A problem "service" event enters the 7-character arm, misses its guard and still returns "service". A null kind fails a length pattern just as it fails a string pattern, so it still falls through to the fallback and does not throw.

The cost is that a literal placed under the wrong length would silently never match, so I leave a comment beside the arms saying so. A test should pin every known kind with both flag values, plus "app", an unknown kind of 7 characters such as "unknown", and an empty string, each of the last three returning itself.

@@ -45,7 +45,8 @@
     // Launched applications.
     public const string AppLaunched = "app.launched";
     /// <summary>
-    /// The app codes are never inferred, so an old "app" event keeps "app" as its code.
+    /// The app codes are never inferred, so an old "app" event keeps "app" as its code;
+    /// Infer hands it back on its length alone.
     /// </summary>
     public const string AppClosed = "app.closed"; // you closed it
     public const string AppExited = "app.exited"; // it exited on its own
@@ -76,14 +77,18 @@
     /// </summary>
     public static string Infer(string kind, bool problem) => kind switch
     {
-        "glasses.usb" when problem => GlassesUnplugged,
-        "glasses.usb" => GlassesReplugged,
-        "glasses.display" when problem => DisplayLost,
-        "service" when !problem => ServiceStarted,
-        "benchmark" when problem => BenchmarkCrashed,
-        "benchmark" => BenchmarkQuit,
-        "monitor" => MonitorStarted,
-        "session" => SessionFailed,
+        // Length first, so a kind with no inferred code rarely costs a text comparison.
+        // A kind must sit under its exact length, or it will never match.
+        { Length: 7 } => kind switch
+        {
+            "service" when !problem => ServiceStarted,
+            "monitor" => MonitorStarted,
+            "session" => SessionFailed,
+            _ => kind,
+        },
+        { Length: 9 } when kind == "benchmark" => problem ? BenchmarkCrashed : BenchmarkQuit,
+        { Length: 11 } when kind == "glasses.usb" => problem ? GlassesUnplugged : GlassesReplugged,
+        { Length: 15 } when problem && kind == "glasses.display" => DisplayLost,
         _ => kind,
     };
 }
